The quest menu settles whether a TI player gets the FB quest entry the first time the menu is shown, and never looks again. A player who opens the menu, then logs in to FB, does not get the entry on later visits. A player who logs out keeps an entry that no longer applies. We want the entry to match the current login state each time the menu is shown: present as the last button while a TI player is logged in, absent otherwise. The other buttons, their order and other countries' menus should stay as they are.

The cause sits in Init. The TI branch asks FBImplement.m_self.FBIsPlayerLogin() and picks an array with or without SubsetType.QUEST_FB, but that happens only while m_bInit is false. After the first build m_bInit is true, and a later call refreshes the counters of the buttons that already exist before it repositions the grid. The login state is read once and the answer is frozen for the life of this object, although it is the one input to the button set that a player can plausibly change between two visits.

Take a TI player who first shows the menu while logged out. Init picks the six-entry array, so m_DragMenuBtns holds six buttons. The player logs in and comes back: m_bInit is true, no array is chosen, and the count is still six. With the login checked on every call, the second visit gives seven, with string 5142 on the last button. In the opposite direction, a first visit while logged in gives seven today and stays at seven after a logout, whereas it should drop to six.

The country does not need the same treatment. I assume it is fixed for a running client, so the fixed buttons can still be built once. Once the FB entry is taken out of the arrays, the TI list is exactly the six types that the final else branch already uses, in the same order. The TI branch can therefore go, leaving JP with five and everyone else with six, and the FB entry gets its own step, UpdateFBMenuBtn, which still asks for TI before anything else.

The obvious alternative is to reset m_bInit when the login state differs and let Init rebuild everything. That keeps the array and the switch case, but it destroys and reloads six unaffected buttons to change one, and it needs a stored copy of the last login state. Holding a reference to the FB button is enough: m_FBMenuBtn being null or not already says what is on screen, and comparing that with the wanted state makes the step do nothing when they agree. Hiding the button by deactivating it would be shorter, but then the grid might still reserve a slot for it, and it would still count towards m_DragMenuBtns.

Order matters in two spots. The step has to run after the fixed buttons exist, so that the FB entry is added last, as it is in today's seven-entry array. It also has to run before m_DragPanelGrid.Reposition(), so that a new button is laid out with the others and a removed one leaves no gap. That is also why I use DestroyImmediate: a plain Destroy waits until the end of the frame, so the grid could still find the old child. On the first build the button now arrives after SetStartValue(true) instead of before it; that call probably only lets the grid lay itself out at once, but it should be checked.

Removal has to take the button out of m_DragMenuBtns as well as destroy it. The list feeds the menu animation, and the reply handling in MainTask walks the same list, so a destroyed entry left behind would be a trap for both. The arrow test needs no change, because it reads the count after the step has run: six and seven both exceed five, so TI keeps its arrow either way, and JP's five still hide it.

The evaluation order in the condition deserves care. CheckCountry_TI() comes first, so FBImplement.m_self is still touched only for TI, as now. A login that changes while the menu is already open is picked up at the next showing, not live, which fits the wish to match the state each time the menu is shown.

A test should show the menu as TI logged out, then logged in, then logged out again, and expect six, seven and six buttons, with the FB entry last and its click reaching OpenFBQuestWnd. Two showings in a row while logged in should still give seven, not eight. JP should stay at five and any other country at six, whatever the login state. The comments that say the list is filled once, or that the arrays alone decide the order, also have to be brought in line.

@@ -19,7 +19,8 @@
 public class QuestWndList : MonoBehaviour {
     /// <summary>
     /// The underlying type is byte, which OpenWndCallBack relies on when it unboxes the callback
-    /// argument. Declaration order does not set the button order; Init's per-country arrays do.
+    /// argument. Declaration order does not set the button order; Init's per-country arrays do,
+    /// with QUEST_FB always added last by UpdateFBMenuBtn.
     /// </summary>
     public enum SubsetType : byte {
         QUEST_DAY_AND_ACTIVITY, //每日 + 活動任務
@@ -41,38 +42,32 @@
     public GameObject m_ArrowObj;
 
     /// <summary>
-    /// Filled once by Init, in the same order as the chosen subsetTypes array; ShowMenu animates
-    /// these transforms and its arrays are sized from this list's count.
+    /// Filled by Init in the same order as the chosen subsetTypes array, with the FB entry last
+    /// when there is one; ShowMenu animates these transforms and its arrays are sized from this
+    /// list's count.
     /// </summary>
     public List<MenuBtn01> m_DragMenuBtns = new List<MenuBtn01>();
 
     /// <summary>
-    /// Makes Init build the buttons only once; later calls only refresh their counters.
+    /// The FB entry, or null while it is not in the menu.
+    /// </summary>
+    private MenuBtn01 m_FBMenuBtn = null;
+
+    /// <summary>
+    /// Makes Init build the fixed buttons only once; later calls refresh their counters.
     /// </summary>
     private bool m_bInit = false;
     private void Init()
     {
         if (m_bInit == false)
         {
-            // The country decides which buttons exist: JP gets five, with no event book and no FB
-            // entry; TI gets six, or seven when a Facebook player is logged in; every other
-            // country gets six.
+            // The country decides the fixed buttons: JP gets five, with no event book; every other
+            // country gets six. UpdateFBMenuBtn handles the FB entry.
             SubsetType[] subsetTypes;
             //不同國家open內容會不一樣
             if (GData.CheckCountry_JP())
             {
                 subsetTypes = new SubsetType[] { SubsetType.QUEST_DAY_AND_ACTIVITY, SubsetType.QUEST_MAIN, SubsetType.QUEST_SUB, SubsetType.ACHIEVEMENT, SubsetType.BKEVENT };
-            }
-            else if(GData.CheckCountry_TI())
-            {
-                if (FBImplement.m_self.FBIsPlayerLogin())
-                {
-                    subsetTypes = new SubsetType[] { SubsetType.QUEST_DAY_AND_ACTIVITY, SubsetType.QUEST_MAIN, SubsetType.QUEST_SUB, SubsetType.ACHIEVEMENT, SubsetType.EVENTBOOK, SubsetType.BKEVENT, SubsetType.QUEST_FB };
-                }
-                else
-                {
-                    subsetTypes = new SubsetType[] { SubsetType.QUEST_DAY_AND_ACTIVITY, SubsetType.QUEST_MAIN, SubsetType.QUEST_SUB, SubsetType.ACHIEVEMENT, SubsetType.EVENTBOOK, SubsetType.BKEVENT};
-                }
             }
             else
             {
@@ -118,10 +113,6 @@
                         UIEventListener.Get(uiItem.gameObject).onClick += OpenBackEventList;
 						uiItem.OpenCounterObj(MenuBtn01.CounterType.BGTASK);
                         break;
-                    case SubsetType.QUEST_FB:
-                        uiItem.m_Text.text = GameData._STRINGDATA_.GetString(5142);
-                        UIEventListener.Get(uiItem.gameObject).onClick += OpenFBQuestWnd;
-                        break;
                 }
                 m_DragMenuBtns.Add(uiItem);
             }
@@ -139,10 +130,38 @@
                 }
             }
         }
+        UpdateFBMenuBtn();
         m_DragPanelGrid.Reposition();
         // The scroll arrow shows only for more than five buttons: JP's five hide it, while TI's
         // seven with FB login (or six otherwise) show it.
         m_ArrowObj.SetActive(!(m_DragMenuBtns.Count <= 5));
+    }
+
+    /// <summary>
+    /// Adds the FB entry as the last button while a TI player is logged in to FB and removes it
+    /// otherwise. Init calls this every time, since the login can change between two shows.
+    /// </summary>
+    private void UpdateFBMenuBtn()
+    {
+        bool bShow = GData.CheckCountry_TI() && FBImplement.m_self.FBIsPlayerLogin();
+        if (bShow == (m_FBMenuBtn != null)) return;
+        if (bShow)
+        {
+            m_FBMenuBtn = GData.dataLoadManager.LoadObject("MenuBtn01", "ResGUI/CommonWnd/").GetComponent<MenuBtn01>();
+            m_FBMenuBtn.gameObject.SetActive(true);
+            m_FBMenuBtn.transform.parent = m_DragPanelGrid.transform;
+            m_FBMenuBtn.transform.localPosition = Vector3.zero;
+            m_FBMenuBtn.m_Text.text = GameData._STRINGDATA_.GetString(5142);
+            UIEventListener.Get(m_FBMenuBtn.gameObject).onClick += OpenFBQuestWnd;
+            m_DragMenuBtns.Add(m_FBMenuBtn);
+        }
+        else
+        {
+            // Destroyed at once, so that the following Reposition no longer finds it in the grid.
+            m_DragMenuBtns.Remove(m_FBMenuBtn);
+            DestroyImmediate(m_FBMenuBtn.gameObject);
+            m_FBMenuBtn = null;
+        }
     }
 
     /// <summary>
